The level 6 side 3 cell buttons each carry a full copy of the load-and-select sequence: set the three location fields, run the query, read four columns from the first row, pass the class on, then select a map position computed from a sum of twenty-two literal terms. Seven copies of that body and that sum have to be kept identical by eye. One slipped digit would load one cell's data while selecting another on the map. These handlers should share one definition of the sequence and one named base position for the side. What each click loads, stores and selects must not change.

Today every side 3 handler on level 6 does the same thing in the same order. It assigns info_mag_piano = "6", info_mag_lato = "3" and info_mag_cella to its own digit. It calls Team_Dataset_Magazzino2_Apri with a filter built by concatenating those three fields. It then reads stato, attrezzo_presente, pallet_presente and classe from Rows[0] of Tables[0] of Dbase_objDataSet_Magazzino2 and hands classe to Get_info__pallet. Last, it calls Cella_Click with (Convert.ToInt16(info_mag_cella) - 1) plus a tail of sixteen 16 and 17 terms, four 9s and two 8s. Across the seven handlers only the cell literal differs.

That repetition is the weakness. The only way to confirm that the seven tails agree is to count twenty-two terms seven times. The same goes for the lato literal in every copy. If one handler had "2" instead of "3", or dropped one 8, the filter would fetch a row from one place while Cella_Click selected another. Nothing in the code would catch it. The comments already warn about this: one says a wrong constant "would select a neighbouring cell while still showing this cell's data". Warnings are all the present structure offers.

I want the sequence written once, in a private routine that takes the level, side and cell digits plus the side's base position. I also want the side 3 base written once, as a named constant. Each side 3 handler then becomes a single call such as Apri_Cella("6", "3", "4", Base_P6_L3). The only literal left to vary is the cell digit, and it sits next to the side digit and the base name, where a mismatch is easy to see.

I keep the three location arguments as strings. The fields they go into are assigned from string literals today, and the filter concatenates them without quotes. Passing the same literals keeps the filter text identical character for character, " where piano = 6 and lato = 3 and cella = 4" for cell 4. It also keeps info_mag_piano, info_mag_lato and info_mag_cella holding exactly the strings they hold now. Taking numbers and formatting them would risk a different text for no gain.

The routine still computes the position from info_mag_cella, not from a position number passed in by the handler. The existing pattern ties the loaded row and the selected position to the same digit, so they cannot disagree about the cell number. If each handler passed a ready-made position instead, that link would be broken and a new way to get out of step would appear. So the handler passes the base, and the routine adds Convert.ToInt16(info_mag_cella) - 1, as the handlers do now.

The code also suggests a more ambitious option: derive the base from the side, using a table of cell counts per side. I decline that here. The tail shows which counts precede side 3, but building a full table means committing to the layout of every other side. Those sides are handled elsewhere in the class with their own literal tails. A per-side named constant keeps what is actually written. I write the constant as the same twenty-two-term sum rather than the folded 312. That way it can still be compared term by term with the tails of neighbouring sides, and the compiler folds it anyway.

The order of steps inside the routine must match the present handlers exactly, because each step reads what the previous one left in shared state. The location fields are set before the query, since the filter is built from them. The four reads follow, then Get_info__pallet, then Cella_Click. Keeping this order also keeps the partial-failure behaviour. If the query throws, only the three location fields have moved. If Rows[0] throws on an empty result, stato, both presence fields and the map selection keep the previous click's values. If Get_info__pallet throws, Cella_Click is never reached. classe stays a local, now local to the routine, so it still reaches only Get_info__pallet.

The argument passed to Cella_Click keeps its type. Convert.ToInt16 yields a short, subtracting 1 widens it to int, and adding the int constant keeps it int. That matches the current expression, where the short minus one is widened and then the int literals are added. Cella_Click therefore receives an int of the same value as before. Convert.ToInt16 only ever sees the single-digit literals the handlers pass, so it cannot fail.

For cell 3 today, Convert.ToInt16("3") is 3, minus 1 gives 2, and the tail gives 260 + 36 + 16 = 312, so Cella_Click receives 314. Afterwards, the handler calls the routine with "6", "3", "3" and Base_P6_L3, which is 312. The routine sets the same three fields, issues the same filter, reads the same four columns and passes 2 + 312 = 314. For cell 7, both versions give 6 + 312 = 318, and the filter is " where piano = 6 and lato = 3 and cella = 7".

Several comments in these handlers describe the old inline body, and I have to rewrite them. The cell 1 handler explains the second 8 in the tail; that explanation moves to the constant's summary. The cell 4 handler says the side part of the position comes from "the two 8s in the tail, not from this field". It now comes from Base_P6_L3, not from the lato argument, and both still have to say side 3. The cell 7 handler says the filter is built "from the fields set just above" and spells out how 312 breaks down. I reword the first point for the cell argument and move the second to the constant. The cell 2 comment about positions running from 312 to 318 stays true and stays as it is.

The routine's own comments carry the facts a reader needs at the single place where the work now happens. They say why the fields are set before the query and that they stay assigned after a later failure. They say that only the first row is read, and what an empty result leaves behind. They say that the cell digit minus one is the offset from the side's base.

Nothing a caller relies on changes. The handler names and signatures stay as they are, since the designer wiring probably refers to them by name. The control is still created through its parameterless constructor in the example program and in the test helpers, and none of that touches these private members. The new constant and routine are private, so no other file can come to depend on them. Their names also follow the class's existing underscore style for private members.

A test should pin down, for each of the seven side 3 buttons, that a click leaves info_mag_piano "6", info_mag_lato "3" and info_mag_cella equal to the button's digit. It should check that the query receives the matching filter and that the selected position is 311 plus the digit, from 312 for cell 1 to 318 for cell 7. A second case should run a click against an empty result. It should confirm that the location fields update while stato and the map selection keep the previous click's values. That pins the failure order the routine must preserve.

@@ -441,128 +441,96 @@
             Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8);
         }
         /// <summary>
+        /// Map position of level 6, side 3, cell 1. Each term is the cell count of one earlier
+        /// side: the sixteen 16 and 17 terms add up to 260, the four 9s to 36, and the two 8s, for
+        /// level 6 sides 1 and 2, to 16, giving 312. Side 2 ends at cell 8, position 311, so side
+        /// 3 follows on directly. Adding a cell to any earlier side moves this base.
+        /// </summary>
+        private const int Base_P6_L3 = 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8;
+
+        /// <summary>
+        /// Loads one stored cell and selects it on the map, with the same steps in the same order
+        /// as the other handlers of this class: location fields, query, first-row columns, class,
+        /// then position. The position is the cell digit minus one plus base_posizione.
+        /// </summary>
+        private void Apri_Cella(string piano, string lato, string cella, int base_posizione)
+        {
+            // The location fields are set first because the filter text is built from them. They
+            // stay assigned even if a later step throws. The values go into the filter without
+            // quotes, so they must stay plain digits.
+            info_mag_piano = piano;
+            info_mag_lato = lato;
+            info_mag_cella = cella;
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            // Only the first row is read. If the filter matches no row, Rows[0] throws, and stato,
+            // both presence flags and the map selection keep their values from the previous click.
+            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
+            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
+            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
+            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
+            Get_info__pallet(classe);
+            // The position comes from info_mag_cella, the same digit the filter used, so the
+            // loaded row and the selected position cannot disagree about the cell number. Cell 1
+            // maps to the base itself.
+            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + base_posizione);
+        }
+        /// <summary>
         /// Level 6, side 3, cell 1: selects position 312.
         /// </summary>
         private void buttonAdv_P6_L3_C1_Click(object sender, EventArgs e)
         {
-            // The side switches to "3". As on sides 1 and 2, only the cell digit and the tail
-            // distinguish one handler from another within the side.
-            info_mag_piano = "6";
-            info_mag_lato = "3";
-            info_mag_cella = "1";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(classe);
-            // Side 2 also ends at cell 8, position 311, so a second 8 gives the base 312.
-            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8);
+            // The side switches to "3". As on sides 1 and 2, only the cell digit distinguishes one
+            // handler from another within the side, and every side 3 handler shares Base_P6_L3.
+            Apri_Cella("6", "3", "1", Base_P6_L3);
         }
         /// <summary>
         /// Level 6, side 3, cell 2: base 312 + 1 gives position 313.
         /// </summary>
         private void buttonAdv_P6_L3_C2_Click(object sender, EventArgs e)
         {
-            info_mag_piano = "6";
-            info_mag_lato = "3";
-            info_mag_cella = "2";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(classe);
             // Side 3 positions in these handlers run from 312 for cell 1 to 318 for cell 7, each
             // one above the last.
-            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8);
+            Apri_Cella("6", "3", "2", Base_P6_L3);
         }
         /// <summary>
         /// Level 6, side 3, cell 3: base 312 + 2 gives position 314.
         /// </summary>
         private void buttonAdv_P6_L3_C3_Click(object sender, EventArgs e)
         {
-            info_mag_piano = "6";
-            info_mag_lato = "3";
-            info_mag_cella = "3";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(classe);
-            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8);
+            Apri_Cella("6", "3", "3", Base_P6_L3);
         }
         /// <summary>
         /// Level 6, side 3, cell 4: base 312 + 3 gives position 315.
         /// </summary>
         private void buttonAdv_P6_L3_C4_Click(object sender, EventArgs e)
         {
-            info_mag_piano = "6";
-            info_mag_lato = "3";
-            // On this side, the side part of the position comes from the two 8s in the tail, not
-            // from this field. Both have to say side 3 for the loaded row and the position to
+            // On this side, the side part of the position comes from Base_P6_L3, not from the
+            // lato argument. Both have to say side 3 for the loaded row and the position to
             // match.
-            info_mag_cella = "4";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(classe);
-            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8);
+            Apri_Cella("6", "3", "4", Base_P6_L3);
         }
         /// <summary>
         /// Level 6, side 3, cell 5: base 312 + 4 gives position 316.
         /// </summary>
         private void buttonAdv_P6_L3_C5_Click(object sender, EventArgs e)
         {
-            info_mag_piano = "6";
-            info_mag_lato = "3";
-            info_mag_cella = "5";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(classe);
-            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8);
+            Apri_Cella("6", "3", "5", Base_P6_L3);
         }
         /// <summary>
         /// Level 6, side 3, cell 6: base 312 + 5 gives position 317.
         /// </summary>
         private void buttonAdv_P6_L3_C6_Click(object sender, EventArgs e)
         {
-            info_mag_piano = "6";
-            info_mag_lato = "3";
-            info_mag_cella = "6";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(classe);
-            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8);
+            Apri_Cella("6", "3", "6", Base_P6_L3);
         }
         /// <summary>
         /// Level 6, side 3, cell 7: base 312 + 6 gives position 318.
         /// </summary>
         private void buttonAdv_P6_L3_C7_Click(object sender, EventArgs e)
         {
-            info_mag_piano = "6";
-            info_mag_lato = "3";
-            info_mag_cella = "7";
-            // The filter is built from the fields set just above, so changing only the button's
-            // cell number without updating info_mag_cella would load and select the wrong cell.
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(classe);
-            // The tail 312 here is 260 from the sixteen 16 and 17 terms, 36 from the four 9s and
-            // 16 from the two 8s.
-            Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8);
+            // The filter and the position are both built from the cell argument, so changing only
+            // the button's cell number without updating it would load and select the wrong cell.
+            Apri_Cella("6", "3", "7", Base_P6_L3);
         }
     }
 }
